A detail line cannot say whether an amount of 0 was supplied or simply never set. A line built with its line id has no way to receive the stage quantity and cost in the same call, so both sit at 0 and look like real figures, and saving such a line may overwrite good values. I want to build a line with its id and all its amounts at once, ask which amounts are still missing, and fill only those from another line. Existing constructors and properties must keep giving the values they give today.

This class carries eleven quantities and costs as plain doubles, and a double that nobody has touched reads as 0. That would be harmless if 0 were never a genuine figure, but here it is. The production test builds a line with 0 for the inventory pair, the stage pair, CIF and CIFD, and it means those zeros. So a reader of CantEtapa who gets 0 cannot tell "this stage contributed nothing" from "whoever built this line did not say".

The constructors make the ambiguity easy to reach. The 14-argument one takes the line id but has no parameters for CantEtapa or CostoEtapa, and its own comment admits both stay 0 afterwards. The 15-argument one takes the stage pair but no line id, so _IdRegistroDetalle stays 0. Neither can produce a line that has its key and all its amounts. A caller who wants that has to pick one and remember to use the setters for the rest, and nothing tells them when they forget.

Forgetting matters most on an update. ModificarACE_RegistroDetalle takes one of these objects and the data layer reads IdRegistroDetalle from it, so the 14-argument constructor is the natural one to reach for there. The insert passes CantEtapa and CostoEtapa along with everything else, and the update probably does the same. If so, an innocent correction to CostoFinal would also write 0 over a stored stage quantity and cost. The exact columns the update writes still have to be checked, but the object offers no warning either way.

The root cause is that the class stores values without storing whether they were given. I therefore want that second piece of information next to the first: one bit per amount, set by whatever sets the amount. A flags enum nested in the class, with members named after the properties, keeps this compact. It lets a caller ask about one amount, a pair or all of them with the same call, and its text form already reads as a list of property names.

The obvious alternative is to turn the amounts into nullable doubles. That expresses absence directly, but it changes the type of public properties that the data layer passes straight on as arguments, and any code doing arithmetic with them would have to be touched. Keeping double and recording presence beside it means the getters still return exactly what they return now, including 0 for something never set. Only code that wants to know the difference has to ask.

Another option is to have the 14-argument constructor refuse to work, or to give it marker values such as NaN for the stage pair. Either would break a caller who relies on the zeros today, and NaN would spread silently through any sum. A quiet record that the two amounts are pending is compatible, and the caller who saves the line can decide what a gap means.

For construction I add a 16-argument overload holding both the line id and the stage pair. Its parameter order is the 15-argument order with the line id in front, so there is no third arrangement to learn. The argument count alone still selects the overload. It does not cure the hazard already noted in the comments, that a value one slot off among the trailing doubles still compiles; I leave that warning in place and only mend the counts it mentions.

With three constructors taking values, I do not want three copies of the assignments, since each copy would also have to record its amounts correctly. The 14-argument constructor keeps its assignments and marks everything except the stage pair. The 16-argument one chains to it and then sets the pair through the properties, which mark themselves. The 15-argument one chains to the 16-argument one with a line id of 0. Since 0 is what _IdRegistroDetalle holds there already, that constructor's result does not change.

Take the test's line: -1, a company, stage 0, article 1, then 0, 0, 10, 500, 0, 0, 0, 0, 500, 10, 500. Today it yields CantEtapa 0 and CostoEtapa 0 with no hint that those were deliberate. Under the new code every property has the same value as before, and the set of pending amounts is Ninguno, because all eleven arrived as arguments. The zeros are now known to be real.

Now take the 14-argument call with line id 7, register 3, company 1, stage 2, article 40 and amounts 4, 100, 10, 500, 20, 5, 525, 14, 625. Today CantEtapa and CostoEtapa read 0 and the line looks finished. With the change they still read 0, but the pending amounts are CantEtapa and CostoEtapa, and the completeness check answers false. Assigning CantEtapa = 0 explicitly removes it from the pending set even though its value does not move, which is precisely the distinction I am after.

Knowing what is missing is only half useful if each caller must then write eleven conditions to repair it. So the line can also complete itself from another one, typically the stored version. It takes an amount only if it is pending here and given there. If the source for line 7 carries a given stage pair of 10 and 500, the two zeros become 10 and 500 while the corrected CostoFinal of 625 stays, whatever the source has. An amount pending on both sides stays pending, so an incomplete source cannot make a gap look filled.

That operation deliberately ignores the ids and the stage number. It neither copies nor compares them, because a caller may have good reason to draw on a line from a different run, and rejecting that here would be a rule the class has no basis for. Passing the line to itself does nothing, as no amount is both pending and given. A null source fails with the usual null reference exception; nothing else in the class guards its arguments, and I do not start here.

I make the queries methods and not properties. Screens that generate grid columns from public properties would probably gain an extra column if I added a readable property, and a method avoids that. The ids stay out of the enum as well: a line id of 0 is normal for a line that has not been stored yet, so treating it as a missing amount would flag every new line. The comments on the stage fields and the overloads need updating, because they describe only two constructors that take values.

Tests should pin down the pending set after each of the four constructors: all eleven amounts for the empty one, just the stage pair for the 14-argument one, none for the other two. They should check that each of the eleven setters clears its own bit and no other, since a mismatched name there is the likeliest slip and the compiler would accept it. For completing, the cases worth having are a given 0 that survives a nonzero source, a pending amount that is filled, and one pending on both sides that remains so.

@@ -2,15 +2,45 @@
  * Carries one detail line of a run (IdRegistro has the same name and type as
  * clsInfoACE_Registro.IdRegistro) for one article at one stage. It holds its own line id, company,
  * stage and article keys, then a chain of quantity and cost doubles covering inventory, input,
- * stage, CIF, CIFD and final values. Nothing here computes one figure from another. The two
- * constructors differ in which fields they set: the 14-argument one takes the line id but not the
- * stage pair, and the 15-argument one is the reverse.
+ * stage, CIF, CIFD and final values. Nothing here computes one figure from another. Three
+ * constructors take values: the 14-argument one has the line id but not the stage pair, the
+ * 15-argument one is the reverse, and the 16-argument one has both. The line also remembers which
+ * amounts it was given, so a 0 that was passed in can be told from one that was never set.
  */
 namespace InfoCheques
 {
     public class clsInfoACE_RegistroDetalle
     {
 
+        /// <summary>
+        /// One bit per quantity or cost on the line, named after its property. The ids and the
+        /// stage number have no bit.
+        /// </summary>
+        [System.Flags]
+        public enum Montos
+        {
+            Ninguno = 0,
+            CantInv = 1,
+            CostoInv = 2,
+            Cantidad = 4,
+            Costo = 8,
+            CantEtapa = 16,
+            CostoEtapa = 32,
+            CIF = 64,
+            CIFD = 128,
+            CostoFinalEtapa = 256,
+            CantFinal = 512,
+            CostoFinal = 1024,
+            Todos = CantInv | CostoInv | Cantidad | Costo | CantEtapa | CostoEtapa
+                | CIF | CIFD | CostoFinalEtapa | CantFinal | CostoFinal
+        }
+
+        /// <summary>
+        /// Amounts given so far by a constructor or a setter. An amount without its bit reads as 0
+        /// only because nobody has set it.
+        /// </summary>
+        private Montos _MontosAsignados;
+
 
         /// <summary>
         /// Line key, kept apart from _IdRegistro, which several lines can share.
@@ -37,8 +67,9 @@
         private double _Costo;
 
         /// <summary>
-        /// Set only by the 15-argument constructor or the setters. The 14-argument constructor
-        /// leaves this and _CostoEtapa at 0.
+        /// Set by the 15- and 16-argument constructors, the setters or CompletarMontos. The
+        /// 14-argument constructor leaves this and _CostoEtapa at 0, and both count as pending
+        /// until something sets them.
         /// </summary>
         private double _CantEtapa;
 
@@ -130,6 +161,7 @@
             set
             {
                 _CantInv = value;
+                _MontosAsignados |= Montos.CantInv;
             }
         }
 
@@ -142,6 +174,7 @@
             set
             {
                 _CostoInv = value;
+                _MontosAsignados |= Montos.CostoInv;
             }
         }
 
@@ -154,6 +187,7 @@
             set
             {
                 _Cantidad = value;
+                _MontosAsignados |= Montos.Cantidad;
             }
         }
 
@@ -166,6 +200,7 @@
             set
             {
                 _Costo = value;
+                _MontosAsignados |= Montos.Costo;
             }
         }
 
@@ -178,6 +213,7 @@
             set
             {
                 _CIF = value;
+                _MontosAsignados |= Montos.CIF;
             }
         }
 
@@ -190,6 +226,7 @@
             set
             {
                 _CIFD = value;
+                _MontosAsignados |= Montos.CIFD;
             }
         }
 
@@ -202,6 +239,7 @@
             set
             {
                 _CostoFinalEtapa = value;
+                _MontosAsignados |= Montos.CostoFinalEtapa;
             }
         }
 
@@ -214,6 +252,7 @@
             set
             {
                 _CantFinal = value;
+                _MontosAsignados |= Montos.CantFinal;
             }
         }
 
@@ -226,6 +265,7 @@
             set
             {
                 _CostoFinal = value;
+                _MontosAsignados |= Montos.CostoFinal;
             }
         }
 
@@ -238,6 +278,7 @@
             set
             {
                 _CantEtapa = value;
+                _MontosAsignados |= Montos.CantEtapa;
             }
         }
 
@@ -250,20 +291,119 @@
             set
             {
                 _CostoEtapa = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Leaves every id and amount at 0.
+                _MontosAsignados |= Montos.CostoEtapa;
+            }
+        }
+
+        /// <summary>
+        /// Amounts that a constructor or a setter has given, whatever their value.
+        /// </summary>
+        public Montos MontosAsignados()
+        {
+            return _MontosAsignados;
+        }
+
+        /// <summary>
+        /// Amounts that nobody has given yet. They read as 0.
+        /// </summary>
+        public Montos MontosPendientes()
+        {
+            return Montos.Todos & ~_MontosAsignados;
+        }
+
+        /// <summary>
+        /// True when every amount in pMontos has been given. Several can be asked for at once, such
+        /// as the stage pair.
+        /// </summary>
+        public bool EstanAsignados(Montos pMontos)
+        {
+            return (_MontosAsignados & pMontos) == pMontos;
+        }
+
+        /// <summary>
+        /// True when no amount is pending. The ids are not looked at.
+        /// </summary>
+        public bool MontosCompletos()
+        {
+            return MontosPendientes() == Montos.Ninguno;
+        }
+
+        /// <summary>
+        /// Fills the amounts pending here with those of pOrigen. Amounts already given stay as they
+        /// are, 0 included, and an amount pending on both lines stays pending. The ids and the stage
+        /// number are neither copied nor compared.
+        /// </summary>
+        public void CompletarMontos(clsInfoACE_RegistroDetalle pOrigen)
+        {
+            Montos faltan = MontosPendientes() & pOrigen.MontosAsignados();
+
+            if ((faltan & Montos.CantInv) != 0)
+            {
+                CantInv = pOrigen.CantInv;
+            }
+
+            if ((faltan & Montos.CostoInv) != 0)
+            {
+                CostoInv = pOrigen.CostoInv;
+            }
+
+            if ((faltan & Montos.Cantidad) != 0)
+            {
+                Cantidad = pOrigen.Cantidad;
+            }
+
+            if ((faltan & Montos.Costo) != 0)
+            {
+                Costo = pOrigen.Costo;
+            }
+
+            if ((faltan & Montos.CantEtapa) != 0)
+            {
+                CantEtapa = pOrigen.CantEtapa;
+            }
+
+            if ((faltan & Montos.CostoEtapa) != 0)
+            {
+                CostoEtapa = pOrigen.CostoEtapa;
+            }
+
+            if ((faltan & Montos.CIF) != 0)
+            {
+                CIF = pOrigen.CIF;
+            }
+
+            if ((faltan & Montos.CIFD) != 0)
+            {
+                CIFD = pOrigen.CIFD;
+            }
+
+            if ((faltan & Montos.CostoFinalEtapa) != 0)
+            {
+                CostoFinalEtapa = pOrigen.CostoFinalEtapa;
+            }
+
+            if ((faltan & Montos.CantFinal) != 0)
+            {
+                CantFinal = pOrigen.CantFinal;
+            }
+
+            if ((faltan & Montos.CostoFinal) != 0)
+            {
+                CostoFinal = pOrigen.CostoFinal;
+            }
+        }
+
+
+        /// <summary>
+        /// Leaves every id and amount at 0, with all the amounts pending.
         /// </summary>
         public clsInfoACE_RegistroDetalle()
         {
         }
 
         /// <summary>
-        /// Takes the line id, but no parameters for CantEtapa or CostoEtapa, so both stay 0 after
-        /// this call.
+        /// Takes the line id, but no parameters for CantEtapa or CostoEtapa, so both stay 0 and
+        /// pending after this call. The 16-argument constructor takes them too.
         /// </summary>
         public clsInfoACE_RegistroDetalle(long pIdRegistroDetalle, long pIdRegistro, int pIdEmpresa, int pEtapa, long pIdArticulo, double pCantInv, double pCostoInv, double pCantidad, double pCosto, double pCIF, double pCIFD, double pCostoFinalEtapa, double pCantFinal, double pCostoFinal)
         {
@@ -281,31 +421,29 @@
             this._CostoFinalEtapa = pCostoFinalEtapa;
             this._CantFinal = pCantFinal;
             this._CostoFinal = pCostoFinal;
+            this._MontosAsignados = Montos.Todos & ~(Montos.CantEtapa | Montos.CostoEtapa);
         }
 
         /// <summary>
         /// Has no line id, so _IdRegistroDetalle stays 0. It does set CantEtapa and CostoEtapa,
-        /// which sit between pCosto and pCIF. The argument count (15 against 14) picks this
+        /// which sit between pCosto and pCIF. The argument count (15 against 14 and 16) picks this
         /// overload. Because the trailing eleven parameters are all double, a value placed one slot
         /// off still compiles.
         /// </summary>
         public clsInfoACE_RegistroDetalle(long pIdRegistro, int pIdEmpresa, int pEtapa, long pIdArticulo, double pCantInv, double pCostoInv, double pCantidad, double pCosto, double pCantEtapa, double pCostoEtapa, double pCIF, double pCIFD, double pCostoFinalEtapa, double pCantFinal, double pCostoFinal)
-        {
-            this._IdRegistro = pIdRegistro;
-            this._IdEmpresa = pIdEmpresa;
-            this._Etapa = pEtapa;
-            this._IdArticulo = pIdArticulo;
-            this._CantInv = pCantInv;
-            this._CostoInv = pCostoInv;
-            this._Cantidad = pCantidad;
-            this._Costo = pCosto;
-            this._CantEtapa = pCantEtapa;
-            this._CostoEtapa = pCostoEtapa;
-            this._CIF = pCIF;
-            this._CIFD = pCIFD;
-            this._CostoFinalEtapa = pCostoFinalEtapa;
-            this._CantFinal = pCantFinal;
-            this._CostoFinal = pCostoFinal;
+            : this(0, pIdRegistro, pIdEmpresa, pEtapa, pIdArticulo, pCantInv, pCostoInv, pCantidad, pCosto, pCantEtapa, pCostoEtapa, pCIF, pCIFD, pCostoFinalEtapa, pCantFinal, pCostoFinal)
+        {
+        }
+
+        /// <summary>
+        /// Takes the line id and every amount, so nothing is pending after this call. The order is
+        /// that of the 15-argument constructor with the line id in front.
+        /// </summary>
+        public clsInfoACE_RegistroDetalle(long pIdRegistroDetalle, long pIdRegistro, int pIdEmpresa, int pEtapa, long pIdArticulo, double pCantInv, double pCostoInv, double pCantidad, double pCosto, double pCantEtapa, double pCostoEtapa, double pCIF, double pCIFD, double pCostoFinalEtapa, double pCantFinal, double pCostoFinal)
+            : this(pIdRegistroDetalle, pIdRegistro, pIdEmpresa, pEtapa, pIdArticulo, pCantInv, pCostoInv, pCantidad, pCosto, pCIF, pCIFD, pCostoFinalEtapa, pCantFinal, pCostoFinal)
+        {
+            this.CantEtapa = pCantEtapa;
+            this.CostoEtapa = pCostoEtapa;
         }
 
     }
